Every in-game toast warning is all or nothing today. There is no way to silence one kind, such as the order-about-to-expire alert with its sound, while keeping the rest. Players and level setups should be able to turn individual warning types off and back on during play. A warning that is turned back on should not fire at once for a condition that is already true.

Right now CheckWarnings goes through every LevelManagerWarning on each frame of a campaign-style run. It evaluates queryFunction and shows a toast on a rising edge, which means the current status is true while lastStatus is false and lastTime is older than minTimeBetweenWarnings. It plays warningSound when the warning has one. The only gate is by mode: test-site, contract and player-scenario runs skip the whole loop. Nothing decides per type. Whether a toast appears depends only on the condition and the cooldown. A player who finds the about-to-expire sound or the rush-hour toasts distracting has no way to mute just those.

Each warning already carries its WarningType, so that is the natural key. I will keep a public list of disabled types on LevelManager. Unity can serialize a list of an enum, so level designers can fill it in the inspector. I will also add two small public methods, one to query a type and one to toggle it, so menus or other code can change it at runtime. I considered removing entries from the warnings list instead, but that loses the edge-tracking state and makes re-enabling awkward. I also considered a separate flag on LevelManagerWarning, but the warnings are built privately in InitializeWarnings, so nothing outside could reach that flag.

The gate belongs in the rising-edge condition itself, not before the call to queryFunction. A disabled warning then still evaluates its query, and the existing `warning.lastStatus = currentStatus;` still runs for it every frame. That gives the behaviour the task asks for when a warning is turned back on. Take AboutToExpire: it is disabled while orders are close to expiry, so lastStatus is already true when it is re-enabled. No toast appears until the condition drops to false and rises again. If I skipped the query for disabled warnings, lastStatus would stay stuck at its old value and re-enabling would produce a stale toast. A disabled warning also never touches lastTime, so muting it does not use up or reset its cooldown. The toggle method removes all matching entries, because a hand-edited inspector list might hold duplicates, and it adds only when the type is missing.

Here are two examples with the cooldown already elapsed. Suppose AboutToExpire is disabled and the condition goes from false to true. Today that shows the toast and plays orderAboutToExpire. With the change nothing is shown and lastStatus becomes true. Suppose Power is left enabled and ExceededPowerUsage goes from false to true. The toast shows exactly as before, because IsWarningEnabled returns true when the list is empty.

Nothing else changes. Warnings in contract, scenario and test-site runs stay suppressed, and InitializeWarnings, the cooldown and the message substitution are untouched. A test should check that a disabled type produces no toast on a rising edge and that its lastStatus still follows the query. It should also check that a type re-enabled while its condition is true stays quiet until the next false-to-true transition.

@@ -94,6 +94,33 @@
 	public float minTimeBetweenWarnings = 10f;
 
 	private List<LevelManagerWarning> warnings = new List<LevelManagerWarning>();
+
+	/// <summary>
+	/// Warning types that are still tracked every frame but never toasted or sounded. Can be set
+	/// in the inspector or changed at runtime through SetWarningEnabled.
+	/// </summary>
+	public List<WarningType> disabledWarnings = new List<WarningType>();
+
+	public bool IsWarningEnabled(WarningType warningType)
+	{
+		return !disabledWarnings.Contains(warningType);
+	}
+
+	/// <summary>
+	/// Disabling hides the warning from the next frame on. Re-enabling does not toast a condition
+	/// that is already true; the warning shows the next time the condition becomes true.
+	/// </summary>
+	public void SetWarningEnabled(WarningType warningType, bool enabled)
+	{
+		if (enabled)
+		{
+			disabledWarnings.RemoveAll(t => t == warningType);
+		}
+		else if (!disabledWarnings.Contains(warningType))
+		{
+			disabledWarnings.Add(warningType);
+		}
+	}
 
 	private KitchenEventsLog eventsLog;
 
@@ -745,7 +772,9 @@
 			// lastStatus is updated every frame, so a rising edge that falls inside the cooldown
 			// is dropped, not delayed.
 			bool currentStatus = warning.queryFunction();
-            if (currentStatus == true && warning.lastStatus == false)
+            // Disabled types still update lastStatus below, so re-enabling them does not toast a
+            // condition that was already true.
+            if (currentStatus == true && warning.lastStatus == false && IsWarningEnabled(warning.warningType))
             {
                 // lastTime starts at 0, so no warning can show until unscaledTime passes
                 // minTimeBetweenWarnings, for example 10 s.
